The 構台 tests claim that any change to an input disables calculation and output until the check runs again. Only one kind of change is exercised: a typed value in txth2. Nothing shows that choosing a list entry, changing a numeric box or adding a soil layer also makes a finished check stale. A successful check is also only tested to enable output, and a refused one only to keep calculation off. The tests should pin down both toolbar states after a passing check, after a refused check, and after each kind of input change.

The suite uses one data set, built by Filled, and runs tsBtnCheck on it. CalculationJudgesTheInputsAndAnInputChangeDisablesIt then asserts `Tool(frm, "tsBtnOutput").Enabled` after the first check. It never looks at tsBtnCalc at that point. Later it changes txth2 and asserts `Assert.False(Tool(frm, "tsBtnCalc").Enabled || Tool(frm, "tsBtnOutput").Enabled)`, which means both are off. CheckRefusesAnEmptyField asserts only that tsBtnCalc is disabled after the refused check. So the two buttons are tested one at a time, in different places, and no single test states the pair.

The header says every later input change disables both buttons. The form probably wires that up per control kind, through TextChanged on the text boxes, SelectedIndexChanged on the combo boxes, ValueChanged on the numeric boxes, and the 追加 button for the soil table. Covering only the text-box path leaves the other three unguarded. A form that forgot to hook the combo boxes would still pass every test, and a user could change the column section after a check and print a report judged on the old one.

I want one small helper that reads both toolbar states together as a tuple of calc and output. Then each assertion compares against (true, true) or (false, false). That keeps the pair visible in every check. When a test fails, xUnit's tuple comparison shows which of the two buttons is wrong. A boolean like "both enabled" would not show that, and the inverse "both disabled" needs a different expression. One tuple helper covers both directions without two near-duplicate helpers.

The existing assertions move onto the helper without losing strength. `Assert.False(calc || output)` is exactly `(false, false)`, so that one is a like-for-like swap. `Assert.True(output)` after the first check becomes `(true, true)`, which is stricter because calculation must now be on as well. The header's wording "disables calculation and output again" already implies calculation was on after the check. In the refused-check test, `(false, false)` is stricter too. Filled only changes inputs and never passes a check, so output has no reason to be on there. Nothing gets looser.

For the kinds of change I use an xUnit Theory with one InlineData per control, rather than four copies of a Fact. I pick one control of each kind: cmbSityu for the lists, numDAN for the numeric boxes, txtTCT for typed text, and btnJouhou for the soil table. The body fills the form, checks, and asserts (true, true). It then applies the change for its case, asserts (false, false), checks again and asserts (true, true). That last step guards the other half of the rule, that the check brings the buttons back and nothing leaves them stuck off.

The new values have to stay valid, so the recheck still passes. cmbSityu goes from index 2 to 1, which SectionListsKeepTheirOwnChoice shows exists. numDAN goes from 2 to 3. txtTCT goes from 2.8 to 3.2, a decimal it accepts. The soil case calls AddSoil with depth 13. After Filled's second call down to 12 m, the depth box has moved to 13 and refuses anything shallower, as SoilLayersFillEveryMetreDownToTheDepth shows for 10 and 11. So depth 13 adds exactly one clay row.

I leave out edits to soil-table cells made directly in the grid. The output test changes cells and then rechecks, but that does not show that a cell edit disables output. Asserting it would be a guess about the form, not the documented rule.

As a worked example, take the combo case. Under the present tests, setting cmbSityu.SelectedIndex to 1 after a passing check is never followed by any assertion, so a form that kept output enabled would pass. Under the new case the expected states are (true, true) after the check, (false, false) after the selection, and (true, true) after the recheck. In the refused-check test, the current assertion passes even if tsBtnOutput were left enabled. The new one requires (false, false). The header comment gets the same wording so it lists the kinds of change and says the check enables calculation as well as output.

@@ -3,8 +3,9 @@
  * the results with fixed expectations. C, Tool and Click find controls and press toolbar items.
  * Filled sets every input and adds soil layers through AddSoil, so the later tests start from one
  * complete data set. Tests expect tsBtnCheck to compute the eleven verdict labels and to enable
- * output. Any later change to an input disables calculation and output again until the check runs
- * once more. The output test reads the Shift_JIS .tex report and checks both the defined values
+ * calculation and output. Any later change to an input, whether typed, chosen from a list, set in
+ * a numeric box or added as a soil layer, disables both again until the check runs once more. The
+ * output test reads the Shift_JIS .tex report and checks both the defined values
  * and the rows of the soil table.
  */
 using System;
@@ -91,6 +92,11 @@
         /// "00" and 10 stays "10".
         /// </summary>
         private static string[] Verdicts(Form frm) => Enumerable.Range(0, 11).Select(i => C<Label>(frm, "lbl" + i.ToString("00")).Text).ToArray();
+
+        /// <summary>
+        /// Whether tsBtnCalc and tsBtnOutput are enabled, read together so a test states both.
+        /// </summary>
+        private static (bool Calc, bool Output) Buttons(Form frm) => (Tool(frm, "tsBtnCalc").Enabled, Tool(frm, "tsBtnOutput").Enabled);
 
         [Fact]
         public void SectionListsKeepTheirOwnChoice()
@@ -211,7 +217,7 @@
             C<TextBox>(frm, "txtBp2").Text = "";
             Click(ui, frm, "tsBtnCheck");
             Assert.Contains("未設定のパラメーターがあります", ui.Messages.Last());
-            Assert.False(Tool(frm, "tsBtnCalc").Enabled);
+            Assert.Equal((false, false), Buttons(frm));
             Assert.All(Verdicts(frm), v => Assert.Equal("", v));
         }
 
@@ -226,15 +232,41 @@
             // the labels.
             var light = Verdicts(frm);
             Assert.All(light, v => Assert.Contains(v, new[] { "ＯＫ!!", "ＮＧ!!" }));
-            Assert.True(Tool(frm, "tsBtnOutput").Enabled);
+            Assert.Equal((true, true), Buttons(frm));
 
             // a working-load reaction ten thousand times larger fails the column
             C<TextBox>(frm, "txth2").Text = "6000000";
             // Editing an input disables both calculation and output before the check is run again.
-            Assert.False(Tool(frm, "tsBtnCalc").Enabled || Tool(frm, "tsBtnOutput").Enabled);
+            Assert.Equal((false, false), Buttons(frm));
             Click(ui, frm, "tsBtnCheck");
             Assert.Equal("ＯＫ!!", light[0]);
             Assert.Equal("ＮＧ!!", Verdicts(frm)[0]);
+        }
+
+        [Theory]
+        [InlineData("cmbSityu")]
+        [InlineData("numDAN")]
+        [InlineData("txtTCT")]
+        [InlineData("btnJouhou")]
+        public void EveryKindOfInputChangeDisablesCalculationAndOutput(string input)
+        {
+            using var ui = new Ui();
+            var frm = Filled(ui);
+            Click(ui, frm, "tsBtnCheck");
+            Assert.Equal((true, true), Buttons(frm));
+            // One control of each kind gets a new, still valid value.
+            switch (input)
+            {
+                case "cmbSityu": C<ComboBox>(frm, input).SelectedIndex = 1; break;
+                case "numDAN": C<NumericUpDown>(frm, input).Value = 3; break;
+                case "txtTCT": C<TextBox>(frm, input).Text = "3.2"; break;
+                // one more clay layer below the 12 m that Filled adds
+                default: AddSoil(ui, frm, 13, 5, false); break;
+            }
+            Assert.Equal((false, false), Buttons(frm));
+            // A fresh check brings calculation and output back.
+            Click(ui, frm, "tsBtnCheck");
+            Assert.Equal((true, true), Buttons(frm));
         }
 
         [Fact]
